The False Son tracker keeps enrolling players after the boss is already dead. Half-second samples keep adding anyone alive during the post-event chest phase, and so does the switch into that phase. A player who first shows up alive only after the fight, such as a late spawn, is then credited with the completion. Only players seen alive while the waves or the boss were still active should count.

Today a record starts on phase 1 and moves through phases 1 to 3, which the gate states MeridianEventWaveActive, BossWaveActive and PostEventChest map to. Enroll runs in two situations. PhaseChanged calls it whenever Observe has actually moved the record to the incoming phase, and Sample calls it every half-second of unscaled time while Active holds, which covers phases 1 through 3. Enroll itself checks only participation, team, a live body and a mapped id. So the roster stays open through the whole post-event chest phase, after the boss wave is over. Anyone whose body is alive there is added to progress.Players and is handed to the plugin as evidence when Cleared fires.

That is the gap. "Took part" should mean present for the fight, but phase 3 is only the reward step. Take a run where player A is alive through phases 1 and 2, and player B first has a live body during PostEventChest. Under the present lines both end up in Players: A from the wave and boss samples, and B from the phase-3 transition or the next sample. Under the new lines A is still credited the same way, but B is never added, because Enroll refuses any record whose phase is past 2.

I put the cutoff inside Enroll and not in Sample or in the phase-3 branch of PhaseChanged. Both callers go through Enroll, so one check closes the roster for both paths. It also covers a record that Complete has probably already moved to 4. I leave Active at phases 1 to 3. Plugin uses Active for ActiveChallenge, so narrowing it would stop reporting "false_son" during the chest phase, and that is a visible change nobody asked for. Sample therefore keeps ticking in phase 3 and keeps advancing nextSample, but each call returns before plugin.BindPlayers. I don't expect anything to depend on BindPlayers running during phase 3, since Cleared only hands over ids that were mapped earlier, but that still has to be checked. I also drop the enrollment on the move into phase 3. That snapshot is taken after the game has already applied the post-boss state. Anyone alive at a boss-wave sample is already in the roster, and those samples are at least half a second apart.

There are a few edge cases. Both callers only reach Enroll with a non-null progress: Active requires it, and PhaseChanged returns early without one. So the guard can read progress.Phase directly. A player who fought in phase 1 and died before the boss is still credited, as before, because the window covers waves and boss alike. A cleared event with an otherwise complete phase sequence still resolves or warns exactly as now. Only the set of ids inside the evidence can shrink.

Three comments have to match. The file header describes sampling "while the event is active" and enrollment on "each accepted phase". The PhaseChanged summary says players are enrolled whenever Observe moved the record. The Enroll summary lists only the participation conditions. Each now states that the roster closes once the boss wave has passed.

A test should drive PhaseChanged through phases 1, 2 and 3 and sample with a body alive only during phase 2, expecting that player in Players. It should then repeat with a body alive only during phase 3, expecting the player to be absent. It should also check that the phase-3 transition itself adds nobody.

@@ -1,11 +1,12 @@
 /*
  * Follows the Prime Meridian event on the server by hooking its node-gate and cleared-state
- * handlers, and records which living players take part in it. Gate states become phases 1 to 3,
- * and a tracking record starts only on phase 1 for the current run and that event controller. Each
- * accepted phase, and a half-second sample while the event is active, adds every living
- * participating player to that record. When the same controller reports the event cleared, the
- * record is handed to the plugin as evidence, or a warning is logged if the phases were not all
- * seen.
+ * handlers, and records which living players take part in the fight. Gate states become phases 1
+ * to 3, and a tracking record starts only on phase 1 for the current run and that event controller.
+ * Each accepted fight phase, and a half-second sample while the waves or the boss are active, adds
+ * every living participating player to that record. Once the post-event chest phase is reached the
+ * boss is down and the roster is closed, so a player who first appears alive afterwards is not
+ * credited. When the same controller reports the event cleared, the record is handed to the plugin
+ * as evidence, or a warning is logged if the phases were not all seen.
  */
 using BeyondMastery.Core;
 using RoR2;
@@ -26,7 +27,8 @@
  /// The original handler runs first, so the game applies the state even when tracking bails out or
  /// throws. A newly chosen event drops the record. A later phase for a different run or controller
  /// is ignored because only phase 1 creates a record. Players are enrolled only when Observe
- /// actually moved the record to this phase.
+ /// actually moved the record to this phase, and the move to phase 3 enrolls nobody because the
+ /// boss is already down by then.
  /// </summary>
  void PhaseChanged(On.RoR2.MeridianEventTriggerInteraction.orig_HandleNodeGateActivation orig,MeridianEventTriggerInteraction self,MeridianEventState state){orig(self,state);try{if(!NetworkServer.active||plugin.Current==null||plugin.Current.Ended||self!=MeridianEventTriggerInteraction.instance||SceneCatalog.GetSceneDefForCurrentScene()?.baseSceneName!="meridian")return;if(state==MeridianEventState.NewMeridianEventChosen){progress=null;return;}int phase=state switch{MeridianEventState.MeridianEventWaveActive=>1,MeridianEventState.BossWaveActive=>2,MeridianEventState.PostEventChest=>3,_=>0};if(phase==0)return;if(phase==1&&(run!=plugin.Current||controller!=self||progress==null)){run=plugin.Current;controller=self;progress=new MeridianProgress();plugin.Trace("False Son encounter began on "+run.Difficulty);}if(run!=plugin.Current||controller!=self||progress==null)return;progress.Observe(phase);if(progress.Phase==phase)Enroll();}catch(System.Exception ex){plugin.Warn("False Son phase unavailable: "+ex.Message);}}
  /// <summary>
@@ -35,9 +37,10 @@
  internal void Sample(){if(!Active||!NetworkServer.active||run.Ended||UnityEngine.Time.unscaledTime<nextSample)return;nextSample=UnityEngine.Time.unscaledTime+.5f;Enroll();}
  /// <summary>
  /// A player counts only if participating, on the player team and with a live body; users without a
- /// mapped id are skipped.
+ /// mapped id are skipped. Nobody is added once the record has passed the boss wave, so the roster
+ /// holds only players seen alive while the waves or the boss were still up.
  /// </summary>
- void Enroll(){plugin.BindPlayers();foreach(var user in NetworkUser.readOnlyInstancesList)if(user.isParticipating&&user.master&&user.master.teamIndex==TeamIndex.Player){var body=user.master.GetBody();if(body&&body.healthComponent&&body.healthComponent.alive){var id=plugin.Player(user);if(id!=null)progress.Players.Add(id);}}}
+ void Enroll(){if(progress.Phase>2)return;plugin.BindPlayers();foreach(var user in NetworkUser.readOnlyInstancesList)if(user.isParticipating&&user.master&&user.master.teamIndex==TeamIndex.Player){var body=user.master.GetBody();if(body&&body.healthComponent&&body.healthComponent.alive){var id=plugin.Player(user);if(id!=null)progress.Players.Add(id);}}}
  /// <summary>
  /// The evidence key includes the game module's version id, which ties a completion to the exact
  /// game build. No warning is logged when the record already stands at phase 4.
